Decoding a HogpdExtRef from a byte array trusts its input completely. A truncated buffer is only noticed once part of the structure has been read, and by then the caller's offset has already moved. A slightly negative offset such as -1 is silently treated as 0, so unrelated bytes come back as a valid reference. A missing array, an offset outside the array, or an array too short for the whole structure should each be refused with the matching standard argument exception, leaving the caller's offset as it was. Well-formed input must decode exactly as today.

The decoding constructor works directly on the caller's `offset`, which is passed by reference. It rounds it up to a multiple of two, reads `IncSvcHdl`, adds two, rounds again, reads `RepRefUuid` and adds two once more. Nothing in that sequence looks at `data.Length` or at the sign of `offset`. Whatever goes wrong is left to `Utility.ReadUInt16LittleEndian`, which probably fails with some indexing error that says nothing about the structure being decoded.

The first consequence is a half-finished decode. Take the three bytes 0x10, 0x00, 0x03 with an offset of 0. Today `IncSvcHdl` becomes 0x0010, the offset moves to 2, and only then does the read of `RepRefUuid` ask for bytes 2 and 3, of which the last does not exist. The constructor presumably throws there, but the caller's variable now holds 2. Anyone who catches the failure and wants to report where the bad structure began, or to try again with more data, has lost the position.

The second consequence is worse because nothing fails at all. The rounding is `(offset + 1) / 2 * 2`, and integer division truncates towards zero. An offset of -1 gives 0, and so does -2. With the four bytes 0x10, 0x00, 0x03, 0x28 and an offset of -1, the present code returns `IncSvcHdl` 0x0010 and `RepRefUuid` 0x2803 and leaves the offset at 4, as if the caller had asked for the start of the array. That is a wrong position turned into a plausible result, so the range check has to come before the rounding, never after it.

The other extreme has a similar flaw. With `int.MaxValue`, adding one wraps to a large negative number in the default unchecked context, so the read is attempted at a position that has nothing to do with what was passed in. Comparing the offset with `data.Length` first removes this as well: an offset that is no larger than an array's length is far enough from the limit for the rounding to be safe.

I want all the checking to happen before anything is read. The structure has a fixed size of two 16-bit values, four bytes, and since it starts on an even position the second value directly follows the first with no padding between them. That means one comparison up front answers whether the whole structure fits. Checking before each read would also work, but it would give two failure points and would still need care to avoid moving the offset in between.

I put the checks in a private static helper, `LocateStart`, which takes the array and the offset by value and returns the aligned start. Because it receives a copy, it cannot disturb the caller's variable. The constructor then reads both values relative to `start` and assigns `offset` once, as its last statement. Any exception, including one from the reads themselves, leaves the offset as it came in. Saving the old offset and restoring it in a catch block would reach the same result with more machinery.

The three kinds of bad input deserve different exceptions. A null array gives `ArgumentNullException`. An offset below zero or greater than `data.Length` gives `ArgumentOutOfRangeException` carrying the actual value. An array that ends too early gives a plain `ArgumentException` on `data`, with the needed size, the aligned position and the array length in the message. This replaces whatever the reading helper throws today, which is a visible difference for code that catches a specific type. I think that is justified, since an argument exception states the cause directly.

An offset equal to `data.Length` is a boundary I have to decide on. It is a legitimate position, namely where a cursor stands after consuming everything, so I do not call it out of range. It simply has no bytes left, and the size check refuses it as truncated. Rounding can even push the start one past the end: with three bytes and an offset of 3 the start is 4, and `data.Length - start` is -1, which is below four and is therefore refused without special treatment.

Odd offsets inside the array must keep working, because rounding up is how the constructor skips padding. With six bytes and an offset of 1, the start is 2, exactly four bytes remain, and the offset ends at 6, just as it does now. With five bytes and the same offset only three remain after rounding, so the input is refused. This is why the size check uses the aligned start and not the raw offset, which would wrongly count the skipped byte as usable.

For the program itself, `HogpdHidsCfg` rounds its own offset with `HogpdExtRef.Alignment` and then passes it by reference to this constructor. It keeps compiling, and for complete data it gets the same values and the same final offset. A small negative offset would already be rounded to zero on that side, so what it gains is mainly the clear refusal of truncated data. I leave `Alignment` alone, since that caller relies on it.

I keep the structure size in a private `EncodedSize` property next to `Alignment`, because both the check and the final offset assignment need it and they must not drift apart. It has no reason to be public. The documentation of the constructor also needs to state the exceptions and the promise about the offset, since that promise is something callers can then build on.

Tests should pin down both sides of each limit: four bytes at offset 0 succeed and end at 4, while three bytes are refused with the offset still 0. Six and five bytes at offset 1 cover the padding case. Offsets of -1, `int.MaxValue`, exactly the length and one beyond it, along with a null array, complete the set, each checking the exception type and that the offset is unchanged.

@@ -6,9 +6,21 @@
     /// <summary>
     /// The <c>HogpdExtRef</c> class represents HIDS external reference.
     /// </summary>
+    /// <remarks>
+    /// Decoding reads two consecutive 16-bit values, <c>IncSvcHdl</c> then <c>RepRefUuid</c>, from an aligned position.
+    /// Input which cannot hold both values is rejected before anything is read.
+    /// </remarks>
     public class HogpdExtRef : IEncodable
     {
         #region Static Properties
+
+        /// <summary>
+        /// Number of bytes read from the aligned position when decoding a <c>HogpdExtRef</c> structure.
+        /// </summary>
+        private static int EncodedSize
+        {
+            get { return sizeof(ushort) + sizeof(ushort); }
+        }
 
         /// <summary>
         /// Minimum alignment of <c>HogpdExtRef</c> structure.
@@ -34,6 +46,46 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Locate an encoded <c>HogpdExtRef</c> structure and check that it fits in the byte array.
+        /// </summary>
+        /// <param name="data">Byte array to read from.</param>
+        /// <param name="offset">Byte offset in the byte array, before alignment.</param>
+        /// <returns>Aligned position of the first byte of the structure.</returns>
+        private static int LocateStart(byte[] data, int offset)
+        {
+            // Reject a missing byte array
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Reject an offset outside the array before aligning it, as the alignment would turn -1 into 0
+            if ((offset < 0) || (offset > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("The offset must be between 0 and {0}.", data.Length));
+            }
+
+            // Align the position in the array
+            int start = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
+
+            // Reject a truncated structure
+            if ((data.Length - start) < EncodedSize)
+            {
+                throw new ArgumentException(
+                    string.Format("HogpdExtRef needs {0} bytes at position {1}, but the byte array length is {2}.",
+                        EncodedSize, start, data.Length), "data");
+            }
+
+            // Return the aligned position
+            return (start);
+        }
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
@@ -51,21 +103,21 @@
         /// Constructor of the <c>HogpdExtRef</c> class from a byte array.
         /// </summary>
         /// <param name="data">Byte array to read from.</param>
-        /// <param name="offset">Byte offset in the byte array of the data to decode.</param>
+        /// <param name="offset">Byte offset in the byte array of the data to decode. It is moved past the structure
+        /// once decoded, and left unchanged if the input is rejected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is outside the byte array.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> is too short to hold the structure.</exception>
         public HogpdExtRef(byte[] data, ref int offset)
         {
-            // Align the position in the array
-            offset = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
+            // Check the input and retrieve the aligned position of the structure
+            int start = LocateStart(data, offset);
             // Retrieve IncSvcHdl parameter
-            IncSvcHdl = Utility.ReadUInt16LittleEndian(data, offset);
-            // Update the offset
-            offset += sizeof(ushort);
-            // Align the position in the array
-            offset = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
-            // Retrieve RepRefUuid parameter
-            RepRefUuid = Utility.ReadUInt16LittleEndian(data, offset);
-            // Update the offset
-            offset += sizeof(ushort);
+            IncSvcHdl = Utility.ReadUInt16LittleEndian(data, start);
+            // Retrieve RepRefUuid parameter, which directly follows IncSvcHdl
+            RepRefUuid = Utility.ReadUInt16LittleEndian(data, start + sizeof(ushort));
+            // Update the offset only once both parameters are retrieved
+            offset = start + EncodedSize;
         }
 
         /// <summary>
